The profile describes how drawing items (lines, circles, pictures, callouts, modules, notes and so on) copy onto items of the same kind, but none of that ever takes effect: only the defaults types are registered. Make these item copies work from the mapper we already build, with no change for its callers. Line, fill and arrow styles should be copied rather than shared, and this may also apply to styles held by copied defaults. Each item's list of copied members should stay the same, but be written so that source and destination cannot drift apart.

The constructor of PrimitiveDefaultsConfiguration calls ConfigurationPrimitiveDefaults and nothing else. Directly beneath it sits ConfigurationPrimitiveDefaultsDrawingItem, a private method holding the style maps and the drawing-item maps. The constructor does not call it, and because it is private, only code in this class could. The summary on ConfigurationPrimitiveDefaults even says it is the method the constructor calls. The item registrations are therefore written down but never reach AutoMapper.

This matters because a profile only contributes what it has declared by the time it is read. The program builds its MapperConfiguration by adding a new PrimitiveDefaultsConfiguration through the parameterless constructor, so whatever that constructor skips is missing from the mapper. The remedy belongs in the constructor, and that caller needs no change.

Take a line item whose LineStyle is some object A, copied onto another line item. Today the profile offers no LineDocumentItem map. Depending on the AutoMapper version, the call probably either fails for lack of a map or falls back on a purely conventional copy, and neither honours the rules written here. With the item registrations running, the LineDocumentItem map applies: LineStyle is taken from the source and goes through the LineStyle map, so a new style object comes from A.Clone() rather than A itself.

A picture makes a second example. Suppose the source has Rotation 90 and MaintainAspectRatio true, and the destination has 0 and false. The picture map names exactly those two members after IgnoreAll, so once it is registered the destination should end with 90 and true. Today that rule has no effect, since its registration never runs.

I considered an opt-in constructor argument that would leave the parameterless constructor as it is. That would keep today's mapper exactly, but the existing caller would still get no item maps and the gap would stay open until somebody changed it. The class already presents itself as the place where these maps live, so registering them unconditionally is the more honest reading.

Running the style maps has one consequence beyond items, and I want it to be deliberate. AutoMapper applies a registered map wherever a member has that type, so a defaults object with a LineStyle, FillStyle or ArrowStyle member will now have it mapped instead of assigned by reference. I think that is the better result for a copy of defaults, since editing the copy should not alter the original's style. The comment above the DocumentDefault map says members whose type has a map "below" are treated this way. With the style maps declared elsewhere, that wording becomes too narrow, so it has to speak of the whole profile.

Because the styles serve both groups, I give them their own method, ConfigurationStyles, and call it first. Leaving them at the top of the item method would work equally well for AutoMapper, but a reader of the defaults registration would have no reason to look there for something that affects defaults. The defaults registration stays last in the constructor, so the remark that Region is the last type registered remains true.

The style section also registers FillStyle to FillStyle twice with identical configuration. While the method never ran, that was harmless. Once it runs, the second registration is redundant at best, and some AutoMapper versions may be stricter about duplicates. I keep one registration, and since both use Clone in the same way, nothing about how a FillStyle is copied depends on which one survives.

The other weakness is in the member lists. Each entry has the form ForMember(item => item.X, opts => opts.MapFrom(i => i.X)), naming X twice. These are maps from a type to itself and both sides are always meant to be the same member, but the compiler cannot check that. Pairing LineStyle with FillStyle would probably be caught by the types at mapping time, but two members of the same type could be crossed without any complaint. That is worth closing as the lists become live.

For this I add a small extension method, CopyMember, on an IMappingExpression whose source and destination are the same type. It takes one member expression and passes it to both ForMember and MapFrom, so a mismatch can no longer be written. Keeping the member type generic matters here: an Expression returning object would box values such as Rotation and hide the declared type from AutoMapper, which might then miss the LineStyle map. The method has to live in a top-level static class, so it sits after the profile as an internal type, and Func and Expression need two more using directives.

Every existing member pair carries over one for one, in the same order: six for the callout, four for the linked property, three each for the connection group, power port, module and functional block, and so on. I am not adding members that seem to be absent, such as styles on the rectangle item, because the present lists do not say they should be copied. FontStyle has no map among the style registrations, so callouts and connection groups will most likely still share their font style by reference; that is a separate decision.

One edge case is mapping onto an object that already holds a style. ConstructUsing supplies a new object when AutoMapper needs one, but with an existing destination it may fill the style already there, depending on the version. Either way the source's style is not handed over. If the destination's own style is shared with something else, though, filling it in place would be seen there too, so this deserves checking against the version in use.

IgnoreAll and IgnoreAllBase are used exactly as before, and I am relying on a named member overriding the blanket ignore that precedes it. The registrations are plainly written on that assumption, but since they have not run from this constructor, it still has to be confirmed by a test rather than taken for granted.

Tests should build a mapper from the profile the way the program does. One should map a LineDocumentItem and assert that the resulting LineStyle equals the source's in content but is a different instance. Another should map a picture with Rotation 90 and MaintainAspectRatio true onto one with other values and check both. A third should copy a defaults object that holds a line or fill style and assert that the style is not shared, since that is the one visible difference for mappings that already work today. Mapping onto an existing item with its own style would round this off.

@@ -1,10 +1,11 @@
 /*
  * Registers AutoMapper maps from each defaults or drawing-item type to itself, so a configured
- * object can be copied into a new or existing instance of the same type. The constructor runs the
- * primitive-defaults registration. In that registration, most types are copied member by member by
- * name-matching convention, and one type is built through its Clone method first. The drawing-item
- * method declares style maps that build copies through Clone, and item maps that copy only the
- * members named in ForMember, plus the selection members a note map ignores.
+ * object can be copied into a new or existing instance of the same type. The constructor runs three
+ * registrations: styles, drawing items and primitive defaults. The style maps build copies through
+ * Clone and serve the other two groups. The drawing-item maps name the members they copy through
+ * CopyMember, plus the selection members a note map ignores. In the primitive-defaults
+ * registration, most types are copied member by member by name-matching convention, and one type is
+ * built through its Clone method first.
  */
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items;
@@ -16,7 +17,9 @@
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,14 +40,17 @@
         public PrimitiveDefaultsConfiguration()
             : base()
         {
+            ConfigurationStyles();
+            ConfigurationPrimitiveDefaultsDrawingItem();
             ConfigurationPrimitiveDefaults();
         }
 
         /// <summary>
-        /// Each map here has the same source and destination type, so mapping one item onto another
-        /// copies style and layout settings between items of one kind.
-        /// </summary>
-        private void ConfigurationPrimitiveDefaultsDrawingItem()
+        /// Registers the style maps apart from the items, because AutoMapper applies them to every
+        /// member of these types in the profile, whether it belongs to an item or to a defaults
+        /// object.
+        /// </summary>
+        private void ConfigurationStyles()
         {
             // With ConstructUsing, the destination is created by the Clone delegate and then has
             // its members filled by convention. A LineStyle reached through an item's LineStyle
@@ -52,97 +58,100 @@
             base.CreateMap<LineStyle, LineStyle>()
                 .ConstructUsing(lstyle => lstyle.Clone());
 
+            base.CreateMap<ArrowStyle, ArrowStyle>()
+                .ConstructUsing(style => style.Clone()); 
+
             base.CreateMap<FillStyle, FillStyle>()
                 .ConstructUsing(fstyle => fstyle.Clone());
-
-            base.CreateMap<ArrowStyle, ArrowStyle>()
-                .ConstructUsing(style => style.Clone()); 
-
-            base.CreateMap<FillStyle, FillStyle>()
-                .ConstructUsing(fstyle => fstyle.Clone());
-
+        }
+
+        /// <summary>
+        /// Each map here has the same source and destination type, so mapping one item onto another
+        /// copies style and layout settings between items of one kind.
+        /// </summary>
+        private void ConfigurationPrimitiveDefaultsDrawingItem()
+        {
             CreateMap<DrawingDocumentItem, DrawingDocumentItem>()
                   .IgnoreAll();
 
-            // ForMember entries with MapFrom name the members these maps copy; here a line item's
-            // LineStyle is taken from the source item and routed through the LineStyle map above.
+            // CopyMember entries name the members these maps copy; here a line item's LineStyle is
+            // taken from the source item and routed through the map in ConfigurationStyles.
             CreateMap<LineDocumentItem, LineDocumentItem>()
                   .IgnoreAllBase()
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle));
+                  .CopyMember(item => item.LineStyle);
             
             CreateMap<CircleDocumentItem, CircleDocumentItem>()
                   .IgnoreAllBase()
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle))
-                  .ForMember(item => item.FillStyle, opts => opts.MapFrom(i => i.FillStyle));
+                  .CopyMember(item => item.LineStyle)
+                  .CopyMember(item => item.FillStyle);
             
             CreateMap<TextDocumentItem, TextDocumentItem>()
                   .IgnoreAllBase()
-                  .ForMember(item => item.Rect, opts => opts.MapFrom(i => i.Rect));
+                  .CopyMember(item => item.Rect);
 
             CreateMap<RectangleDocumentItem, RectangleDocumentItem>()
                   .IgnoreAllBase()
-                  .ForMember(item => item.Rect, opts => opts.MapFrom(i => i.Rect));
+                  .CopyMember(item => item.Rect);
 
             // Rotation and MaintainAspectRatio come straight from the source picture, so a picture
             // copy keeps its orientation and aspect setting.
             CreateMap<PictureDocumentItem, PictureDocumentItem>()
                   .IgnoreAll()
-                  .ForMember(item => item.MaintainAspectRatio,
-                  opts => opts.MapFrom(i => i.MaintainAspectRatio))
-                  .ForMember(item => item.Rotation, opts => opts.MapFrom(i => i.Rotation));
+                  .CopyMember(item => item.MaintainAspectRatio)
+                  .CopyMember(item => item.Rotation);
 
             CreateMap<ConnectionPointDocumentItem, ConnectionPointDocumentItem>()
                   .IgnoreAll()
-                  .ForMember(item => item.Position, opts => opts.MapFrom(i => i.Position));
+                  .CopyMember(item => item.Position);
 
             CreateMap<CalloutDocumentItem, CalloutDocumentItem>()
                   .IgnoreAll()                  
-                  .ForMember(item => item.ArrowStyle, opts => opts.MapFrom(i => i.ArrowStyle))
-                  .ForMember(item => item.ElbowLength, opts => opts.MapFrom(i => i.ElbowLength))
-                  .ForMember(item => item.ElbowPosition, opts => opts.MapFrom(i => i.ElbowPosition))
-                  .ForMember(item => item.ElbowStyle, opts => opts.MapFrom(i => i.ElbowStyle))
-                  .ForMember(item => item.FontStyle, opts => opts.MapFrom(i => i.FontStyle))
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle));
+                  .CopyMember(item => item.ArrowStyle)
+                  .CopyMember(item => item.ElbowLength)
+                  .CopyMember(item => item.ElbowPosition)
+                  .CopyMember(item => item.ElbowStyle)
+                  .CopyMember(item => item.FontStyle)
+                  .CopyMember(item => item.LineStyle);
 
             CreateMap<ConnectionGroupDrawingDocumentItem, ConnectionGroupDrawingDocumentItem>()
                   .IgnoreAll()                  
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle))
-                  .ForMember(item => item.FontStyle, opts => opts.MapFrom(i => i.FontStyle))
-                  .ForMember(item => item.Designator, opts => opts.MapFrom(i => i.Designator));
+                  .CopyMember(item => item.LineStyle)
+                  .CopyMember(item => item.FontStyle)
+                  .CopyMember(item => item.Designator);
 
             CreateMap<PowerPortDocumentItem, PowerPortDocumentItem>()
                   .IgnoreAll()
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle))
-                  .ForMember(item => item.Rotation, opts => opts.MapFrom(i => i.Rotation))
-                  .ForMember(item => item.Rect, opts => opts.MapFrom(i => i.Rect));
+                  .CopyMember(item => item.LineStyle)
+                  .CopyMember(item => item.Rotation)
+                  .CopyMember(item => item.Rect);
 
             CreateMap<ModuleDocumentItem, ModuleDocumentItem>()
                   .IgnoreAll()
-                  .ForMember(item => item.Rect, opts => opts.MapFrom(i => i.Rect))
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle))
-                  .ForMember(item => item.FillStyle, opts => opts.MapFrom(i => i.FillStyle));
+                  .CopyMember(item => item.Rect)
+                  .CopyMember(item => item.LineStyle)
+                  .CopyMember(item => item.FillStyle);
 
             CreateMap<ConnectionDocumentItem, ConnectionDocumentItem>()
                   .IgnoreAll()                  
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle));
+                  .CopyMember(item => item.LineStyle);
 
             CreateMap<ModuleEntryDocumentItem, ModuleEntryDocumentItem>()
                   .IgnoreAll()                  
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle))
-                  .ForMember(item => item.FillStyle, opts => opts.MapFrom(i => i.FillStyle));
+                  .CopyMember(item => item.LineStyle)
+                  .CopyMember(item => item.FillStyle);
 
             CreateMap<LinkedPropertyDocumentItem, LinkedPropertyDocumentItem>()
                   .IgnoreAll()
-                  .ForMember(item => item.Color, opts => opts.MapFrom(i => i.Color))
-                  .ForMember(item => item.PropertyFont, opts => opts.MapFrom(i => i.PropertyFont))
-                  .ForMember(item => item.UseDocumentFont, opts => opts.MapFrom(i => i.UseDocumentFont))
-                  .ForMember(item => item.Rotation, opts => opts.MapFrom(i => i.Rotation));
+                  .CopyMember(item => item.Color)
+                  .CopyMember(item => item.PropertyFont)
+                  .CopyMember(item => item.UseDocumentFont)
+                  .CopyMember(item => item.Rotation);
 
             CreateMap<FunctionalBlockDocumentItem, FunctionalBlockDocumentItem>()
                   .IgnoreAll()                  
-                  .ForMember(item => item.Size, opts => opts.MapFrom(i => i.Size))
-                  .ForMember(item => item.LineStyle, opts => opts.MapFrom(i => i.LineStyle))
-                  .ForMember(item => item.FillStyle, opts => opts.MapFrom(i => i.FillStyle));
+                  .CopyMember(item => item.Size)
+                  .CopyMember(item => item.LineStyle)
+                  .CopyMember(item => item.FillStyle);
 
             // The result of Clone is cast with as, so the delegate yields the clone only when it
             // is a NoteElementItem.
@@ -158,15 +167,15 @@
         }
 
         /// <summary>
-        /// Registers the convention maps for the document and per-primitive default types; this
-        /// method is the one the constructor calls.
+        /// Registers the convention maps for the document and per-primitive default types; their
+        /// line, fill and arrow styles are copied through the maps in ConfigurationStyles.
         /// </summary>
         private void ConfigurationPrimitiveDefaults()
         {
             // Without further configuration, AutoMapper matches members by name; mapping onto an
             // existing DocumentDefault overwrites those members, and mapping to a new one creates
-            // an instance first. Any member whose type has a map below is mapped through that map
-            // instead of being assigned by reference.
+            // an instance first. Any member whose type has a map in this profile, the style maps
+            // included, is mapped through that map instead of being assigned by reference.
             CreateMap<DocumentDefault, DocumentDefault>();
             // Unlike its neighbours, this type is built from source.Clone() before convention
             // mapping fills its members, so whatever Clone copies is present on the new object.
@@ -195,4 +204,22 @@
             CreateMap<PrimitiveDefaultRegion, PrimitiveDefaultRegion>();
         }
     }
+
+    /// <summary>
+    /// Lets a map from a type to itself name each copied member once, for source and destination
+    /// alike.
+    /// </summary>
+    internal static class IdentityMapExtensions
+    {
+        /// <summary>
+        /// Copies one member of the source to the same member of the destination. The member type
+        /// stays generic so that AutoMapper sees the declared type and applies any map for it.
+        /// </summary>
+        public static IMappingExpression<TItem, TItem> CopyMember<TItem, TMember>(
+            this IMappingExpression<TItem, TItem> map,
+            Expression<Func<TItem, TMember>> member)
+        {
+            return map.ForMember(member, opts => opts.MapFrom(member));
+        }
+    }
 }
